The match engine always moves every kicker's live position exactly twelve times when a minute starts and again on every frame. The count is written out in two separate loops. It should be adjustable, so slower devices or faster simulations can use fewer updates. The current behaviour should stay the default.

Today the literal 12 appears in two places. The loop in UpdateKickerLivePositions runs on entry. UpdateState repeats the same loop inline. Both call _Owner.CallUpdateCurrentLivePositionOfAllKicker with the home and away sides of LiveMatchDataHandler. Each frame therefore costs twelve position passes no matter how fast the engine runs. Nothing lets the owner of the match trade smoothness for speed. Because the two loops are separate copies, changing one would let entry and frame updates drift apart. The helper's own comment only promises that they use the same count.

I want one public, settable count that defaults to 12. Both paths should read it. The simplest way is to have UpdateState call UpdateKickerLivePositions instead of keeping its own copy of the loop. Both paths already read _Owner, so the call does the same work. I considered a constructor argument or a constant, but the constructor is private behind the singleton, and a constant would not be adjustable. An auto-property with an initializer keeps the existing callers untouched. The file header describes the count as twelve, so I reword it to say the count is configurable with twelve as the default.

Edge cases: a value of 0 or below simply skips the loop, so the kicker positions are not moved at all. This is a legitimate way to pause position updates, and I note it in the doc comment rather than throwing. The state is a singleton, so the setting applies to every match that uses Instance until it is changed again. The deltaTime accounting and all minute-threshold logic are left alone, so the timing of state changes does not move. A test should check three cases: the default leaves twelve calls per EnterState and per UpdateState, a custom value is honoured in both places, and zero produces no calls.

Example: with the default untouched, entering the state and then running one frame gives twelve plus twelve calls, exactly as now. If the property is set to 4, entry gives four calls and each frame gives four more. Today both are fixed at twelve.

@@ -1,7 +1,8 @@
 /*
  * Runs one match minute of the match engine. EnterState adds one to CurrentMinute, asks the
- * live-feed GUI to update its timeline when possible, and updates all kicker live positions twelve
- * times. UpdateState does the same twelve updates each frame and adds scaled frame time to
+ * live-feed GUI to update its timeline when possible, and updates all kicker live positions a
+ * configurable number of times (twelve by default). UpdateState runs the same number of updates
+ * each frame and adds scaled frame time to
  * deltaTime. It then decides where the engine goes next: tackle calculation, idle with a trainer
  * speech at half time, more tackles in a match that cannot end drawn, or the end-of-match
  * calculation. ExitState clears deltaTime, so every minute's timer starts from zero.
@@ -72,11 +73,17 @@
             UpdateKickerLivePositions();
         }
 
+        /// <summary>
+        /// Number of live-position updates run on entry and on every frame. Defaults to 12; values
+        /// below 1 skip the position updates entirely.
+        /// </summary>
+        public int LivePositionUpdatesPerStep { get; set; } = 12;
+
         private void UpdateKickerLivePositions()
         {
 
-            // Runs twelve times per entry, the same count UpdateState uses each frame.
-            for (int i = 0; i < 12; i++)
+            // Runs LivePositionUpdatesPerStep times; used both on entry and by UpdateState each frame.
+            for (int i = 0; i < LivePositionUpdatesPerStep; i++)
             {
                 _Owner.CallUpdateCurrentLivePositionOfAllKicker(_Owner.LiveMatchDataHandler.Home,
                                                                 _Owner.LiveMatchDataHandler.Away);
@@ -147,11 +154,7 @@
         /// </summary>
         public override void UpdateState(MatchEngineProcessor _owner)
         {
-            for (int i = 0; i < 12; i++)
-            {
-                _Owner.CallUpdateCurrentLivePositionOfAllKicker(_Owner.LiveMatchDataHandler.Home,
-                                                                _Owner.LiveMatchDataHandler.Away);
-            }
+            UpdateKickerLivePositions();
 
             // Frame time scaled by the owner's speed; a higher SpeedMultiplicator reaches the
             // thresholds below in fewer frames.
